The profile and help tests accept wrong values. A check for a text passes as soon as that text occurs anywhere, so a stored colour of 12 satisfies a check for 1, and a player called Pilot2 satisfies a check for Pilot. Such checks should only pass when the value ends where the expected text ends, on screens and in the saved preferences alike. The ship selection test should also fail if the Marlin it is about to pick is disabled. When several expected texts are absent, the failure should name all of them together with the text searched. No existing check may become weaker.

The helper `Shows` loops over its `lines` and calls `Assert.Contains(line, screen)` for each one. That is a plain substring search, and it has no notion of where a value ends. Most of what these tests look for is a label followed by a value, and there the end of the value matters as much as its start. A longer value that begins with the expected one is accepted silently.

The preferences check after the ship selection shows this well. It expects `"preferredColor": 1` in `PlayerPrefs.json`. If the game stored 12, the file would hold `"preferredColor": 12`, the substring would still be found, and the test would pass on a wrong colour. The same holds for the check of `text ProfileUserName: Pilot`, which a screen showing `text ProfileUserName: Pilot2` satisfies. With the new lines both cases fail, because a digit follows directly after the expected text, while a value of exactly 1 or a name of exactly Pilot still passes.

The obvious strict alternative is to split the text into lines and compare whole lines. I decide against it, because the tests deliberately pass parts of lines. The tutorial checks ask for `button TutorialPrevious` without its tag, whereas a neighbouring check spells out `button TutorialNext [Untagged]: Menu`. A line of the preferences file also probably carries indentation and a trailing comma. Whole-line comparison would force me to rewrite expectations that are fine as they are, and to rely on more of the screen format than these tests need.

What I want is narrower: the expected part may stop before the end of the line, but not in the middle of a word or number. A regular expression says this directly. I escape the part with `Regex.Escape`, since the texts contain square brackets and parentheses, and append the lookahead `(?!\w)`. The character after the match then may not be a letter, a digit or an underscore. A space, a comma, a line break or the end of the text are all acceptable. This needs `System.Text.RegularExpressions`, which is part of the standard library.

The new condition can only be stricter than the present one. Whatever matches the escaped part followed by the lookahead also contains the part as a substring, so no wrong screen that fails today starts to pass. The search also moves on past a rejected position: if `"preferredColor": 12` stands in one line and `"preferredColor": 1` in another, the correct one is still found. The rule does not look at what precedes the part. I leave that alone, because the texts start with a kind or a key, such as `text`, `button` or an opening quote.

There is a limit that I accept. The lookahead only rejects word characters, so an expected 1 would still match 1.5. Excluding the full stop as well would break a part that ends a sentence, and the tutorial bodies are sentences that may well go on with one after the part that is asked for. The values checked here look like whole numbers, names and ship identifiers, so the word rule covers the mistakes that are likely to happen.

The loop has a second weakness: it stops at the first missing part. If a screen lacks two of the three things asked of it, the failure speaks of one only, and the other comes to light after the first is repaired. I therefore collect all missing parts first and raise a single failure that lists them, followed by the text that was searched. `Assert.True` with a message is enough for that, and a call with nothing missing passes as before.

Tightening the helper alone would leave the checks that call `Assert.Contains` directly as loose as they are. These are the name checks for Commander and Pilot, the message about an unavailable user name, the title of the free-credits tutorial and the `tutorial_videoAds` count. That last one matters most, since the test is about a tutorial that is shown once, and a count from 10 to 19 would pass for 1 today. All of them go through `Shows` now. The `Assert.DoesNotContain` checks stay plain substring searches, because for an absence the broader search is the stricter one.

The ship selection has a gap that the end-of-word rule cannot close. The test expects `button Ship DeepRoller [Untagged] (disabled)` and `button Ship Marlin [Untagged]` on the same screen. A disabled Marlin would read `button Ship Marlin [Untagged] (disabled)`, and as a space follows the bracket, the second expectation would still be met. I add an explicit check that this disabled form is absent, next to the one for `Ship Arrow`. It should agree with the present game, because the following screen shows Marlin in the light fighter slot.

Because the other tests now depend on the rule, `Shows` deserves tests of its own, which need no game run. One takes pairs of an expected text and a longer value, for instance 100 against 1000 and `3-1-1` against `3-1-12`. It pins down that the exact text passes, the longer one fails, and both together pass. The other pins down that a part may stop before the end of its line, and that the failure names both missing parts while leaving out the one that was found. The class summary speaks only of tests through the start's host, so it has to mention these as well.

@@ -1,20 +1,47 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-/// <summary>Profile, ship selection and help (M5, M6), through the start's host.</summary>
+/// <summary>Profile, ship selection and help (M5, M6), through the start's host; and the text check these tests share.</summary>
 public class ProfileTests
 {
 	/// <summary>The server's record of the user of that name.</summary>
 	static string UserFile(GameRun run, string name) =>
 		Directory.GetFiles(Path.Combine(run.server, "classes", "_User")).First(f => (string)JObject.Parse(File.ReadAllText(f))["username"] == name);
 
-	/// <summary>Asserts that the text holds each of these parts.</summary>
+	/// <summary>Asserts that the text holds each of these parts, none of them cut off within a word or number; names all that are missing.</summary>
 	static void Shows(string screen, params string[] lines)
 	{
-		foreach (string line in lines) Assert.Contains(line, screen);
+		string[] missing = lines.Where(line => !Regex.IsMatch(screen, Regex.Escape(line) + @"(?!\w)")).ToArray();
+		Assert.True(missing.Length == 0, "Missing: " + string.Join(" | ", missing) + Environment.NewLine + "In: " + screen);
+	}
+
+	[Theory]
+	[InlineData("text ProfileRecord: 3-1-1", "text ProfileRecord: 3-1-12")]
+	[InlineData("text ProfileUserName: Pilot", "text ProfileUserName: Pilot2")]
+	[InlineData("button ProfileNameReset [Untagged]: 100", "button ProfileNameReset [Untagged]: 1000")]
+	[InlineData("\"preferredColor\": 1", "\"preferredColor\": 12")]
+	public void ShowsRefusesALongerValue(string line, string longer)
+	{
+		Shows("before\n" + line + "\nafter", line);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows("before\n" + longer + "\nafter", line));
+		// The longer value does no harm beside the right one.
+		Shows(longer + "\n" + line, line);
+	}
+
+	[Fact]
+	public void ShowsTakesPartsOfLinesAndNamesAllThatAreMissing()
+	{
+		string screen = "text TutorialTitle: Basics\nbutton TutorialNext [Untagged]: Next";
+		// A part may stop before the end of its line, where a word ends.
+		Shows(screen, "text TutorialTitle: Basics", "button TutorialNext", "button TutorialNext [Untagged]");
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Shows(screen, "button TutorialClose", "text TutorialTitle: Basics", "button MarketHelp"));
+		Assert.Contains("Missing: button TutorialClose | button MarketHelp", failure.Message);
+		Assert.Contains(screen, failure.Message);
 	}
 
 	[Fact]
@@ -30,7 +57,7 @@
 			File.WriteAllText(Path.Combine(run.server, "config.json"), config.ToString());
 
 			string first = run.Launch("click MainMarket", "click Nav Profile", "click ProfileNameChange", "type UserNameInput Commander", "click UserNameAccept", "screen");
-			Assert.Contains("text ProfileUserName: Commander", GameRun.Screens(first)[0]);
+			Shows(GameRun.Screens(first)[0], "text ProfileUserName: Commander");
 
 			// A second player: a taken name and a rude one are refused, a free one is saved.
 			string device = run.device;
@@ -38,8 +65,8 @@
 			string second = run.Launch("click MainMarket", "click Nav Profile", "click ProfileNameChange", "type UserNameInput commander", "screen",
 				"type UserNameInput bastard", "screen", "type UserNameInput Pilot", "click UserNameAccept", "screen");
 			string[] screens = GameRun.Screens(second);
-			Assert.All(screens.Take(2), s => Assert.Contains("text UserNameMessage: User Name not available", s));
-			Assert.Contains("text ProfileUserName: Pilot", screens[2]);
+			Assert.All(screens.Take(2), s => Shows(s, "text UserNameMessage: User Name not available"));
+			Shows(screens[2], "text ProfileUserName: Pilot");
 
 			// Back on the first device, with a record on the server: both paid changes cost their price.
 			run.device = device;
@@ -61,6 +88,7 @@
 
 			// The ship selection lists the owned light ships; the choice is kept for the next battle.
 			Shows(screens[2], "button Ship DeepRoller [Untagged] (disabled)", "button Ship Marlin [Untagged]");
+			Assert.DoesNotContain("button Ship Marlin [Untagged] (disabled)", screens[2]);
 			Assert.DoesNotContain("Ship Arrow", screens[2]);
 			Shows(screens[3], "button ProfileColour [Untagged]: Blue", "button LightFighterSlot [Untagged]: Marlin");
 			Shows(File.ReadAllText(Path.Combine(run.device, "PlayerPrefs.json")), "\"userSmallShip\": \"marlin_a\"", "\"preferredColor\": 1");
@@ -77,7 +105,7 @@
 			Assert.DoesNotContain("Tutorial", GameRun.Screens(first)[0]);
 			// From the second session the market shows the free-credits tutorial once.
 			string second = run.Launch("click MainMarket", "screen", "click TutorialNext");
-			Assert.Contains("text TutorialTitle: Free credits", GameRun.Screens(second)[0]);
+			Shows(GameRun.Screens(second)[0], "text TutorialTitle: Free credits");
 			string third = run.Launch("click MainMarket", "screen", "click MarketHelp", "screen", "click Tutorial Basics", "screen",
 				"click TutorialNext", "click TutorialNext", "screen", "click TutorialNext", "click TutorialClose", "screen");
 			string[] screens = GameRun.Screens(third);
@@ -86,7 +114,7 @@
 			Shows(screens[2], "text TutorialBody: Place your armies", "button TutorialPrevious");
 			Shows(screens[3], "text TutorialBody: Reinforce: move armies", "button TutorialNext [Untagged]: Menu");
 			Assert.DoesNotContain("Tutorial", screens[4]);
-			Assert.Contains("\"tutorial_videoAds\": 1", File.ReadAllText(Path.Combine(run.device, "PlayerPrefs.json")));
+			Shows(File.ReadAllText(Path.Combine(run.device, "PlayerPrefs.json")), "\"tutorial_videoAds\": 1");
 			Assert.Empty(GameRun.Errors(first + second + third));
 		}
 	}
